Events from the dispatcher service can reach their handlers on a background thread. After the revoke request is awaited with ConfigureAwait(false), the service raises Deactivated from whatever thread the HTTP call finished on. A revocation that the token provider detects is likewise reported from the thread that was asking for a token. The application's handlers for these events probably update windows, and WPF rejects that from a non-UI thread. DeviceRevoked, Deactivated and Deactivating should reach their handlers on the application's UI thread, in the same order and synchronously, as they do today.

The service exposes three events: DeviceRevoked, Deactivated and Deactivating. The application subscribes to all of them. It hooks OnDeviceRevoked and OnDeactivated, and it ends a remote-assistance session when Deactivating fires. Today every raise is a plain `?.Invoke(this, EventArgs.Empty)` on whatever thread the raising code happens to run on. Nothing here makes sure that this is the thread that owns the windows. The file already imports System.Windows, but nothing in it uses that import yet.

The clearest case is RevokeAsync. Deactivating is raised before the first await, so it runs on the caller's thread. Then `await Api.RevokeAsync(ct).ConfigureAwait(false)` gives up the captured context on purpose. The finally block calls `_tokens.Forget()` and then `Deactivated?.Invoke(...)`. It runs wherever the HTTP call completed, which for a real network request is a thread-pool thread. The main window calls `await _dispatcher.RevokeAsync()` from the UI thread. Its own continuation returns to the UI thread, but the event has already fired by then, inside the service, on the pool.

Here is an example with the present lines. The user presses "disconnect", so RevokeAsync starts on the UI thread. Deactivating is raised there, and the remote session ends correctly. The server answers after some milliseconds and the continuation resumes on a pool thread. Deactivated is raised there, and App's OnDeactivated probably switches the UI back to registration. WPF then throws InvalidOperationException because a DispatcherObject is touched from a thread that does not own it. The finally block passes that exception up through the task, so the main window's await observes an error. The disconnect itself did succeed, and the keys were already forgotten.

The second case is the token provider's own DeviceRevoked. The constructor forwards it as DeviceRevoked followed by Deactivated. The provider most likely reports revocation from inside GetAccessTokenAsync, when a refresh is refused. That method is the token callback of Api, and callers such as the chat view model await Api with ConfigureAwait(false). So the token request, and with it the revocation report, probably runs on a pool thread too. This path has nothing like the main window's await to bring it back to the UI thread.

The fix belongs in this class, not in each handler. The service is the single place that knows its events come from awaits that drop the context. Every subscriber would otherwise have to repeat the same dispatching. I will add one private helper, RaiseOnUiThread(EventHandler?), and route all four raise sites through it: both lines in the constructor's forwarding lambda, the Deactivating raise, and the Deactivated raise in the finally block. The helper takes the delegate itself. Each call site therefore passes a snapshot of the event field at the moment of raising, which is what the `?.Invoke` pattern reads today.

Inside the helper, a null handler returns at once, just as `?.` does now. Next it looks up `Application.Current?.Dispatcher`. Both are safe to read from any thread: Application.Current is static, and DispatcherObject.Dispatcher performs no access check. In two cases it calls the handler directly. One is when there is no application, as in a test host or a console run. The other is when `CheckAccess()` says we are already on the UI thread. This second case keeps the usual Deactivating path exactly as it is today, because RevokeAsync is called from the UI thread and the first raise happens before any await.

One alternative would be to capture the dispatcher or the SynchronizationContext in the constructor. I prefer to look up Application.Current at raise time. Capturing `Dispatcher.CurrentDispatcher` would need a new import. It would also quietly create a new dispatcher if the service were ever built off the UI thread. Capturing SynchronizationContext.Current would store null in a test host and would depend on the constructor's thread. Application.Current is already reachable through the existing using. It also names the thread the handlers actually care about.

Off the UI thread, the helper uses `Dispatcher.Invoke`, not `BeginInvoke`. Order matters for all three events. Deactivating is documented as "any send already in progress must stop" before the request goes out, so RevokeAsync must wait for its handlers. In the finally block, Deactivated has to follow `_tokens.Forget()`, and RevokeAsync should complete only after listeners have reacted, as it does now. The forwarded revocation raises DeviceRevoked and then Deactivated. Two synchronous Invokes in a row keep that order. A fire-and-forget post would let the token request, and the rest of RevokeAsync, run ahead of the handlers.

One edge case is shutdown. The service is disposed during application exit, after the handlers are unsubscribed. A late revocation report could still arrive while the dispatcher is shutting down. In that case no window is left to update, and queuing work onto a dispatcher that is going away helps no one. So when `HasShutdownStarted` is true on a foreign thread, the helper skips the call. This applies only to the cross-thread path. On the UI thread itself, the handler still runs directly, as it does today.

The other edge case is a deadlock through Invoke. This can happen only if the UI thread blocks synchronously on a task that needs this raise to finish, for example by calling `.Result` on RevokeAsync. The main window awaits it, and registration goes through async sends, so the UI thread stays free to run the invoked delegate. I will note in the helper's comment that synchronous delivery is intended, so nobody later "fixes" it into BeginInvoke without thinking about the ordering.

Exception behaviour stays close to what it is now. A handler that throws still breaks out of RevokeAsync's finally block and replaces the original exception, as a throwing direct invoke does today. Invoke hands the exception back to the calling thread instead of leaving it on the UI thread. The difference is that, in the example above, the handler no longer throws at all, because it now runs on the thread that owns the windows.

Some comments become wrong or incomplete and need updating. The file header gains one sentence saying that the events reach handlers on the UI thread. The event doc comments get a short remark about the thread they are raised on, since subscribers rely on that. The inline comments in the constructor and in RevokeAsync now explain why those raises go through the helper. The finally comment's promise stays true: the keys are forgotten, Deactivated fires, and the exception propagates.

A test should pin three things down. First, without an Application, handlers run synchronously on the caller's thread, in the order DeviceRevoked then Deactivated, and Deactivating before the request. Second, with a dispatcher running on a dedicated STA thread, Deactivated raised after a completed revoke runs on that thread, and RevokeAsync does not complete before the handler returns. Third, a revoke request that fails still delivers Deactivated on the UI thread and still surfaces its exception to the awaiting caller.

@@ -4,7 +4,9 @@
  * self-registration both send this computer's name, OS version and assembly version. Both then
  * hand the result and the base address to the token provider. Revocation raises Deactivating
  * first, then forgets the tokens and raises Deactivated even when the server call fails. A
- * revocation reported by the token provider raises DeviceRevoked and then Deactivated.
+ * revocation reported by the token provider raises DeviceRevoked and then Deactivated. All three
+ * events reach their handlers on the application's UI thread, synchronously, whichever thread the
+ * underlying request or token refresh finished on.
  */
 using System.Net.Http;
 using System.Windows;
@@ -53,11 +55,12 @@
             _store,
             () => new DeviceApiClient(_http));
         // A revoked device is also reported as Deactivated, so a listener to the general event
-        // alone still hears about it.
+        // alone still hears about it. The token provider may report this from a thread-pool
+        // thread (token requests are awaited without the UI context), so both go to the UI thread.
         _tokens.DeviceRevoked += (_, _) =>
         {
-            DeviceRevoked?.Invoke(this, EventArgs.Empty);
-            Deactivated?.Invoke(this, EventArgs.Empty);
+            RaiseOnUiThread(DeviceRevoked);
+            RaiseOnUiThread(Deactivated);
         };
 
         Api = new DeviceApiClient(_http, _tokens.GetAccessTokenAsync);
@@ -65,12 +68,15 @@
     }
 
     /// <summary>Устройство исключили со стороны организации.</summary>
+    /// <remarks>Обработчики вызываются в потоке интерфейса.</remarks>
     public event EventHandler? DeviceRevoked;
 
     /// <summary>Компьютер отключён от службы поддержки.</summary>
+    /// <remarks>Обработчики вызываются в потоке интерфейса.</remarks>
     public event EventHandler? Deactivated;
 
     /// <summary>Отключение вот-вот начнётся: любая уже идущая отправка чата должна остановиться.</summary>
+    /// <remarks>Обработчики вызываются в потоке интерфейса, до запроса к сервису.</remarks>
     public event EventHandler? Deactivating;
 
     public string BaseAddress { get; }
@@ -120,8 +126,9 @@
     /// <summary>Отключение от службы поддержки; ключи устройства забываются в любом случае.</summary>
     public async Task RevokeAsync(CancellationToken ct = default)
     {
-        // Raised before the request, while the device tokens still exist.
-        Deactivating?.Invoke(this, EventArgs.Empty);
+        // Raised before the request, while the device tokens still exist. The request waits for
+        // the handlers, even when they have to run on the UI thread.
+        RaiseOnUiThread(Deactivating);
 
         try
         {
@@ -131,9 +138,45 @@
         {
             // Inside finally, so the local keys are forgotten and Deactivated fires even when the
             // request throws or is cancelled; the exception still propagates to the caller.
+            // After ConfigureAwait(false) this runs on whatever thread the request finished on,
+            // so the event is handed to the UI thread rather than raised here directly.
             _tokens.Forget();
-            Deactivated?.Invoke(this, EventArgs.Empty);
+            RaiseOnUiThread(Deactivated);
         }
+    }
+
+    /// <summary>
+    /// Вызывает обработчики события в потоке интерфейса и дожидается их.
+    /// </summary>
+    /// <remarks>
+    /// Запросы к сервису ожидаются без контекста интерфейса, поэтому события иначе
+    /// приходили бы из пула потоков, а окна WPF из чужого потока трогать нельзя.
+    /// Вызов синхронный: порядок событий и момент завершения отключения сохраняются.
+    /// </remarks>
+    private void RaiseOnUiThread(EventHandler? handler)
+    {
+        if (handler is null)
+        {
+            return;
+        }
+
+        // Without a WPF application (tests, a console host) there is no UI thread to go to.
+        var ui = Application.Current?.Dispatcher;
+        if (ui is null || ui.CheckAccess())
+        {
+            handler(this, EventArgs.Empty);
+            return;
+        }
+
+        // The application is closing: its windows are going away and there is nobody to tell.
+        if (ui.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // Invoke rather than BeginInvoke: the revoke request must not start, and RevokeAsync
+        // must not finish, before the handlers have run.
+        ui.Invoke(() => handler(this, EventArgs.Empty));
     }
 
     public void Dispose()
